The text of a binary operator node loses the grouping of its operands. When an operand is itself a binary operator, it is written flat, so multiplying the sum of a and b by c comes out as "a + b * c", which means something else. The SQL target takes its expression from this text, so the loss can change a query's result and not just how it reads. Any operand that is itself a binary operator should appear in parentheses on either side, even where precedence would make them redundant. Simple operands and missing operands should read as they do now.

ToString on a binary operator node appends LHS, a space, Name, a space and RHS to a StringBuilder. Each operand goes in through its own text with nothing around it. That is fine for leaves, but the node is a tree and an operand can be another BinaryOp. The tree knows which operation belongs inside which; the flat text does not, so whoever reads it has to work that out again from precedence and associativity.

Take a node named * whose left operand is a + b and whose right operand is c. The present lines give "a + b * c", and an ordinary reader of expressions multiplies b by c first. With a = 2, b = 3 and c = 4 the tree means 20 and the text means 14. The right side has the same trouble even with a single operator: a - (b - c) comes out as "a - b - c", which for 10, 4 and 3 turns 9 into 3 when it is read from left to right.

This is more than a display matter. The MISQL target assigns op.ToString() to its _miSqlExpression, so the string is handed on as an expression, not only shown to a person. A wrongly grouped condition or sum there would produce no error, just a different answer. That makes the text part of what this class has to get right.

The remedy is to put parentheses around an operand when it is a BinaryOp and to leave every other operand as it is. The two examples then become "(a + b) * c" and "a - (b - c)". Because each nested node writes itself through the same ToString, deeper trees group at every level without extra work. The outermost node gets no parentheses of its own, so a plain "a + b" still reads "a + b". Both sides need the same rule, so I want one small private helper that takes the builder and the operand, instead of the condition written out twice.

I considered adding parentheses only where precedence demands them. That needs a precedence and an associativity for every operator, and all ToString has to go on here is Name. Comparing names to spare a left-hand chain is tempting, but it is only right if the reader of the text groups repeated operators from the left, and I would not assume that for exponentiation or for chained comparisons. Always grouping costs some characters and can't be wrong. The visible consequence is that a sum built as a + b, then + c, now reads "(a + b) + c" where it used to read "a + b + c". The meaning is the same, but anything that compares the exact string will notice.

A missing operand has to keep working, since a node can be printed before its right side is set. Appending a null object to a StringBuilder adds nothing, and a null reference fails the is test, so it falls to the plain branch and that side stays empty as today. If the parser has a separate node for parentheses written in the source, it is probably not a BinaryOp, in which case it would not be wrapped a second time; that is worth a check.

Unary operators are the neighbouring question. An operand such as a negation keeps its present text here, and a unary node that holds a binary one has to do its own grouping. Whether it does still has to be checked, but it belongs to that class and not to this one. The operands themselves are only read, so code generation that walks LHS and RHS sees the same tree.

Tests should pin down a nested operator on the left, one on the right, and one on both sides, such as "(a + b) * (c - d)". A three-level tree should show parentheses at each inner level and none on the outside. Two more cases guard what must not move: two simple operands give the bare "a + b", and a node without a right operand still ends after the operator and its space. The comments on the class and on ToString should state the rule too, so that nobody later removes parentheses that look superfluous.

@@ -6,6 +6,9 @@
 namespace TeltaTro.MapBasic.Program {
 
 /** Node for a binary operator.
+	The grouping of a nested expression is held by the shape of the tree: an operand may itself be
+	a BinaryOp.  Text made from the node must therefore show that grouping explicitly; see
+	ToString().
 */
 public abstract class BinaryOp : Expression {
 
@@ -71,15 +74,18 @@
 
 	/// <summary>
 	/// For example "a + b"; a null operand appends nothing, so that side of the text is empty.
+	/// An operand that is itself a binary operator is put in parentheses, for example
+	/// "(a + b) * c", so that the text means the same as the tree. The text may be used as an
+	/// expression by a target, not only shown to the user.
 	/// </summary>
 	public override string ToString() {
 		StringBuilder b = new StringBuilder();
 
-		b.Append( LHS );
+		AppendOperand( b, LHS );
 		b.Append( " " );
 		b.Append( Name );
 		b.Append( " " );
-		b.Append( RHS );
+		AppendOperand( b, RHS );
 		return b.ToString();
 		} //end
 	//End of public methods
@@ -127,5 +133,25 @@
 	//Implementation
 	private Expression lhs;
 	private Expression rhs;
+
+	/// <summary>
+	/// Appends the text of one operand, in parentheses if it is itself a binary operator.
+	/// </summary>
+	/// <remarks>
+	/// The parentheses do not depend on which operators are involved, so they are sometimes
+	/// redundant, as in "(a + b) + c". Leaving them out safely would need the precedence and
+	/// the associativity of each operator.
+	/// </remarks>
+	private static void AppendOperand( StringBuilder b, Expression operand ) {
+		if ( operand is BinaryOp ) {
+			b.Append( "(" );
+			b.Append( operand );
+			b.Append( ")" );
+			}
+		else {
+			// A null operand also comes here, and appends nothing.
+			b.Append( operand );
+			}
+		} //end AppendOperand
 	} //end BinaryOp
 } //end namespace
